The inspection tests check that a failed save of a finding's action never calls the dialog's closing callback, and that a failed clear never puts a cleared date on the finding. Nothing checks the opposite. A dialog that never closed, or a finding that was never saved as cleared, would satisfy every one of those checks. Please cover the recorded outcomes too: a saved action closes its dialog, and clearing a finding's last action saves the finding with its cleared date. The failure checks must stay as strict as they are, without the setup being written out again for each outcome.

The tests around finding actions mostly prove absences. One of them saves an edited action with an answer of zero affected records and asserts that closed is still false. Another clears action A1 of finding F1, again with zero affected records, and asserts that the posted finding has a null DateCleared. Both are sensible checks, but an absence is only informative if the thing can be present under the same setup, and nothing here establishes that for either the callback or the date.

The cleared-date check is the weaker of the two because of how it reads the body. It parses the SaveInspectionFinding request, indexes DateCleared and casts to a nullable DateTime. Indexing a JObject by a name it does not contain gives null, and the cast passes that null through. So a body such as {"DefId":"F1"} with no DateCleared at all passes exactly as {"DefId":"F1","DateCleared":null} does. If the property were renamed, or the dialog stopped setting a date altogether, the assertion would stay green.

The closing check has the same hole. closed starts as false and only the callback turns it to true. If ActionsDialogViewModel ignored the callback handed to it through ActionsDialogParameters, the failure case would still see one error alert and closed at false. What separates a dialog that correctly stays open from one that can never close is a run in which the save is recorded.

The need is therefore a recorded twin for each of the two cases, differing from the failing one in as little as possible. Ideally the only difference is the number that SaveFindingAction answers. Then, when the failing case sees no callback and the recorded case sees one, the difference can be put down to that answer and not to some detail of the setup.

The file already has the right shape for this in EditAction, which takes recordsAffected and drives both outcomes. Its limit is that it always navigates with a bare FindingActionLite, so no callback can be passed in. That is why the dialog-open test repeats the whole sequence: the same two answers, the same A1 action with reporter U1, the same wait, the same new description and the same save. The one real difference is the wrapping in ActionsDialogParameters.

I give EditAction an optional third argument, onClosed, defaulting to null. Existing calls such as EditAction(host, 1) and EditAction(host, 0) keep navigating with the FindingActionLite alone, so they exercise the same route as before. When a callback is supplied, the helper wraps the same action in ActionsDialogParameters with false as the last argument, which is what the written-out test does now.

I considered always navigating with ActionsDialogParameters and a do-nothing callback, which would be shorter. That would quietly remove the only coverage of opening the dialog from a plain FindingActionLite, so I keep both routes. I also keep the two OnNavigatedTo calls in separate branches, each passing its own type, so that nothing depends on how that method declares its parameter.

With that in place the failing case becomes EditAction(host, 0, () => closed = true) followed by its two existing assertions. For that input the present lines end with the alert "Error: Action Save Failed" and closed at false, and the new lines demand exactly the same. The recorded twin is EditAction(host, 1, () => closed = true), which demands the alert "Information: Action Saved Successfully" and closed at true.

Timing needs some care in the recorded twin. EditAction returns as soon as any alert is raised, and the dialog may well raise its message before it calls the callback. Asserting closed straight after the helper returns could then fail for a reason that has nothing to do with the behaviour. So the new test waits with ModuleHost.Until for closed before it asserts, in the same way the other tests wait for asynchronous work.

For the clear there is no shared helper yet, so I move the setup into ClearOnlyAction, with recordsAffected as its argument in the manner of EditAction. It registers the finding, the single open action, the answer to the action save and a finding save that always reports one record. Then it navigates, selects the only action, clears it and waits until SaveInspectionFinding has been posted. The failing test calls it with 0 and keeps both of its assertions word for word.

Called with 1, the same helper should lead to a finding posted with a date. Against a body of {"DefId":"F1"}, the failing test's null check passes, while the new non-null check fails at once. With "DateCleared":"2026-03-02T00:00:00" the new check passes. Between them the two tests pin the name of the property and the condition under which it is filled.

In the recorded case I also want to know that what was sent for the action really was a clear, so the test reads the SaveFindingAction body and expects DacId A1 and IsClear 1. I deliberately do not assert IsClear on manage.Actions there. The dialog may load the actions again after a recorded save, and the canned GetFindingActionsByFindingId answer would still say 0, which would make such an assertion about the canned data and not about the dialog. That the posted action carries IsClear at its top level is probably so, since the reply to the list carries it there, but it should be confirmed on the first run.

I do not compare DateCleared with a particular day. Whether the dialog takes today's date or one belonging to the action is a separate rule, and nothing in this setup settles it. A test that fixed it would be guessing. Requiring that a date is present is enough to give the null check its meaning.

A few comments have to follow. The opening comment says that EditAction is shared by two of the action-save tests and speaks only of answers that record nothing, so it needs the recorded side and the new helper. The summary of the dialog-open test describes itself as a variant of EditAction that navigates differently, which stops being true once it goes through that helper. The summary of EditAction should say what onClosed does and that the callback may still be pending when the helper returns.

@@ -5,8 +5,10 @@
  * command. It then waits with ModuleHost.Until for the asynchronous work to finish before
  * asserting on request bodies, alerts or view-model state. Several tests feed an answer that
  * records nothing (RecordsAffected 0 or Result false) to check that failure is reported and that
- * no success message, closing callback or cleared date follows. EditAction is shared by two of the
- * action-save tests.
+ * no success message, closing callback or cleared date follows. Where an action is saved or
+ * cleared, a recorded answer (RecordsAffected 1) is fed as well, to check that the callback and
+ * the cleared date do follow then. EditAction is shared by the action-save tests, and
+ * ClearOnlyAction by the tests that clear the last action of a finding.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -113,15 +115,25 @@
         /// and the clear checkbox, changes the description and saves. recordsAffected is what
         /// SaveFindingAction answers, so 1 drives the success path and 0 the failure path. The
         /// helper returns once any alert is raised, which marks the end of the save in both
-        /// outcomes.
-        /// </summary>
-        private static async Task<ActionsDialogViewModel> EditAction(ModuleHost host, int recordsAffected)
+        /// outcomes. With onClosed the dialog is opened through ActionsDialogParameters, which
+        /// carries it as the close callback; without it the dialog is opened on the action alone.
+        /// The callback may still be pending on return, so a test that expects it waits for it.
+        /// </summary>
+        private static async Task<ActionsDialogViewModel> EditAction(ModuleHost host, int recordsAffected, Action onClosed = null)
         {
             host.Answer("GetUserSearchResponseById", "{\"UserId\":\"U1\",\"UserName\":\"Ann Lee\"}")
                 .Answer("SaveFindingAction", "{\"RecordsAffected\":" + recordsAffected + "}");
             var action = new ActionsDialogViewModel();
             action.HookContext(new NavigationContext("Inspection", "ActionsAddEditView"));
-            await action.OnNavigatedTo(new FindingActionLite { DacId = "A1", FindingId = "F1", ReportedByUserId = "U1", ActionDescription = "Replace hose", ActionDate = new DateTime(2026, 3, 2) });
+            var existing = new FindingActionLite { DacId = "A1", FindingId = "F1", ReportedByUserId = "U1", ActionDescription = "Replace hose", ActionDate = new DateTime(2026, 3, 2) };
+            if (onClosed == null)
+            {
+                await action.OnNavigatedTo(existing);
+            }
+            else
+            {
+                await action.OnNavigatedTo(new ActionsDialogParameters(onClosed, existing, false));
+            }
             // Editing and saving wait until the asynchronous load has filled ReportedById from the
             // user lookup, so the saved body carries U1.
             await ModuleHost.Until(() => action.ReportedById == "U1" && action.IsActionClearCheckBoxEnable);
@@ -148,6 +160,26 @@
                 Assert.Equal("Replace hose and clamp", (string)saved["ActionDescription"]);
                 Assert.Equal("U1", (string)saved["ReportedByUserId"]);
                 Assert.Equal(new DateTime(2026, 3, 2), (DateTime)saved["ActionDate"]);
+                Assert.Equal("Information: Action Saved Successfully", host.Dialogs.Alerts.Single());
+            }
+        }
+
+        /// <summary>
+        /// A recorded save calls the close callback the dialog was opened with and raises the
+        /// success message. This is the counterpart of the failed save that leaves the dialog
+        /// open: only the number of affected records differs.
+        /// </summary>
+        [Fact]
+        public async Task AnActionSaveTheServiceRecordsClosesTheDialog()
+        {
+            using (var host = new ModuleHost())
+            {
+                var closed = false;
+                await EditAction(host, 1, () => closed = true);
+                // The alert that ends EditAction can come before the callback.
+                await ModuleHost.Until(() => closed);
+
+                Assert.True(closed);
                 Assert.Equal("Information: Action Saved Successfully", host.Dialogs.Alerts.Single());
             }
         }
@@ -223,6 +255,30 @@
         }
 
         /// <summary>
+        /// Opens the manage actions dialog on finding F1, whose only action A1 is open (IsClear 0),
+        /// and clears that action. recordsAffected is what SaveFindingAction answers to the clear,
+        /// while the save of the finding itself is always recorded. The helper returns once the
+        /// finding save has been posted.
+        /// </summary>
+        private static async Task<ManageActionsDialogViewModel> ClearOnlyAction(ModuleHost host, int recordsAffected)
+        {
+            host.Answer("GetInspectionFindingById", "{\"DefId\":\"F1\"}")
+                .Answer("GetFindingActionsByFindingId", "[{\"DacId\":\"A1\",\"FindingId\":\"F1\",\"IsClear\":0}]")
+                .Answer("SaveFindingAction", "{\"RecordsAffected\":" + recordsAffected + "}")
+                .Answer("SaveInspectionFinding", "{\"RecordsAffected\":1}");
+            var manage = new ManageActionsDialogViewModel();
+            manage.HookContext(new NavigationContext("Inspection", "ManageActionsDialogView"));
+            await manage.OnNavigatedTo(new InspectionNavigationParameter { FindingId = "F1", InspectionId = "I1", VesselId = "V1" });
+            // The clear call is made with the only loaded action selected.
+            manage.SelectedAction = manage.Actions.Single();
+
+            manage.ClearUnlcearSingleAction();
+            // The tests read DateCleared from the finding save, so it has to be posted first.
+            await ModuleHost.Until(() => host.BodyOf("SaveInspectionFinding") != null);
+            return manage;
+        }
+
+        /// <summary>
         /// Action A1 of finding F1 is open (IsClear 0). The service answers the action's clear with
         /// zero records but still saves the finding. The finding save goes out with no DateCleared,
         /// and the action keeps IsClear 0.
@@ -232,22 +288,29 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetInspectionFindingById", "{\"DefId\":\"F1\"}")
-                    .Answer("GetFindingActionsByFindingId", "[{\"DacId\":\"A1\",\"FindingId\":\"F1\",\"IsClear\":0}]")
-                    .Answer("SaveFindingAction", "{\"RecordsAffected\":0}")
-                    .Answer("SaveInspectionFinding", "{\"RecordsAffected\":1}");
-                var manage = new ManageActionsDialogViewModel();
-                manage.HookContext(new NavigationContext("Inspection", "ManageActionsDialogView"));
-                await manage.OnNavigatedTo(new InspectionNavigationParameter { FindingId = "F1", InspectionId = "I1", VesselId = "V1" });
-                // The clear call is made with the only loaded action selected.
-                manage.SelectedAction = manage.Actions.Single();
-
-                manage.ClearUnlcearSingleAction();
-                // The test waits for the finding save to be posted before reading its DateCleared.
-                await ModuleHost.Until(() => host.BodyOf("SaveInspectionFinding") != null);
+                var manage = await ClearOnlyAction(host, 0);
 
                 Assert.Null((DateTime?)JObject.Parse(host.BodyOf("SaveInspectionFinding"))["DateCleared"]);
                 Assert.Equal((byte)0, manage.Actions.Single().IsClear);
+            }
+        }
+
+        /// <summary>
+        /// The same clear of A1, this time recorded by the service. The action is posted as clear,
+        /// and the finding save that follows carries a DateCleared. This shows that the missing
+        /// date in the failing case comes from the failure and not from a date that is never sent.
+        /// </summary>
+        [Fact]
+        public async Task AFindingIsSavedAsClearedWhenClearingItsLastActionIsRecorded()
+        {
+            using (var host = new ModuleHost())
+            {
+                await ClearOnlyAction(host, 1);
+
+                var cleared = JObject.Parse(host.BodyOf("SaveFindingAction"));
+                Assert.Equal("A1", (string)cleared["DacId"]);
+                Assert.Equal(1, (int)cleared["IsClear"]);
+                Assert.NotNull((DateTime?)JObject.Parse(host.BodyOf("SaveInspectionFinding"))["DateCleared"]);
             }
         }
 
@@ -330,25 +393,16 @@
         }
 
         /// <summary>
-        /// This is the same zero-record save as EditAction, but it navigates with
-        /// ActionsDialogParameters, which carries a close callback. A failed save must raise the
-        /// error alert without calling that callback.
+        /// A zero-record save in a dialog that was opened with a close callback. A failed save
+        /// must raise the error alert without calling that callback.
         /// </summary>
         [Fact]
         public async Task AnActionSaveTheServiceDoesNotRecordLeavesTheDialogOpen()
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetUserSearchResponseById", "{\"UserId\":\"U1\",\"UserName\":\"Ann Lee\"}")
-                    .Answer("SaveFindingAction", "{\"RecordsAffected\":0}");
                 var closed = false;
-                var action = new ActionsDialogViewModel();
-                action.HookContext(new NavigationContext("Inspection", "ActionsAddEditView"));
-                await action.OnNavigatedTo(new ActionsDialogParameters(() => closed = true, new FindingActionLite { DacId = "A1", FindingId = "F1", ReportedByUserId = "U1", ActionDescription = "Replace hose", ActionDate = new DateTime(2026, 3, 2) }, false));
-                await ModuleHost.Until(() => action.ReportedById == "U1" && action.IsActionClearCheckBoxEnable);
-                action.ActionDescription = "Replace hose and clamp";
-                action.SaveCommand.Execute(null);
-                await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
+                await EditAction(host, 0, () => closed = true);
 
                 Assert.Equal("Error: Action Save Failed", host.Dialogs.Alerts.Single());
                 Assert.False(closed);
